When a new inventory list is prepared, the form tries to empty SelectedRecipes, but if that fails it carries on as if it had worked. The user sees the database error, yet can still pick recipes and press OK, so the new list may quietly include recipes left over from an earlier list. A failed clear should stop a new list from being started until the form is reopened.

On Load, the form takes the shared connection and calls ClearTable("SelectedRecipes"). The comment there explains why: frmSelectRecipes appends to that table, so a new inventory has to begin with it empty. ClearTable catches an AdoceException, shows the message and returns false, but Load throws that result away. The recipe button and the toolbar OK then behave exactly as they do after a successful clear. OK builds frmInventoryList with bIsResume false and bChangesSaved false, which marks the list as new, even though SelectedRecipes may still hold the previous session's rows. The user has been shown an error, but nothing in the form reflects it.

I want to keep the outcome of the clear and act on it. One option is to retry the clear when OK is pressed. That is wrong, because by then the table also holds whatever the user picked in frmSelectRecipes, and a DELETE without a WHERE clause would wipe those picks as well. Another option is to close the form from inside Load. That is awkward on the compact framework and gives the user no chance to read the error. Instead I store the result in a bool, bRecipesCleared. When it is false, Load disables bnRecipes and tbBnOK, so Cancel is the only way forward. The special items button stays enabled, because Load never touches that selection.

The disabled toolbar button should not raise ButtonClick. Even so, the handler checks bRecipesCleared under ImageIndex 1 and returns with a message before it creates frmInventoryList. That way the rule holds even if the button state changes or the handler is reached some other way. Cancel under ImageIndex 3 stays as it is. The field starts as false, which is the safe value until Load has run. This matches the existing remark that ClearTable only works after Load. I also need to bring the summaries of Load and the toolbar handler up to date so they describe the new behaviour.

When the connection works, the DELETE succeeds, ClearTable returns true, and bRecipesCleared becomes true. Both controls stay enabled and pressing OK opens the list with bIncludeItems taken from the checkbox, as it does today. If the DELETE raises an AdoceException, the user currently sees the error, can then pick two recipes and press OK, and the list opens with those two plus whatever was left behind. With the new behaviour the same failure leaves bnRecipes and tbBnOK disabled, and an OK that still gets through shows the new message and opens nothing.

A test should drive the form against a SelectedRecipes table whose DELETE fails. It should check that the recipe button and OK are disabled and that no frmInventoryList is shown. A second test with a working table should confirm that OK still opens the list and passes the checkbox value unchanged. The existing test that shows the form through TestHelper should be unaffected, since a healthy database leaves every control enabled.

@@ -134,12 +134,26 @@
 		#endregion
 
 		/// <summary>
+		/// False until Load has emptied SelectedRecipes. While false the table may still hold the
+		/// recipes of an earlier list, so a new list must not be started from it.
+		/// </summary>
+		private bool bRecipesCleared = false;
+
+		/// <summary>
 		/// frmSelectRecipes appends to SelectedRecipes, so a new inventory starts with it emptied.
+		/// If that fails, recipe selection and OK are disabled and only Cancel remains.
 		/// </summary>
 		private void frmInventoryInclude_Load(object sender, System.EventArgs e)
 		{
 			dbcValreFen = frmMainPPC.Connection;
-			ClearTable("SelectedRecipes");
+			bRecipesCleared = ClearTable("SelectedRecipes");
+			if (!bRecipesCleared)
+			{
+				// ClearTable has already shown the database error. Leftover rows would be taken
+				// into the new list, so recipes cannot be added and the list cannot be opened.
+				bnRecipes.Enabled = false;
+				tbBnOK.Enabled = false;
+			}
 		}
 
 		private void bnRecipes_Click(object sender, System.EventArgs e)
@@ -155,14 +169,19 @@
 		}
 
 		/// <summary>
-		/// Index 1 opens the new inventory list and closes this form once it returns; index 3
-		/// closes this form.
+		/// Index 1 opens the new inventory list and closes this form once it returns, unless Load
+		/// could not empty SelectedRecipes; index 3 closes this form.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			//image index must match the images and buttons created above
 			if (e.Button.ImageIndex == 1)
 			{   //button ok
+				if (!bRecipesCleared)
+				{
+					MessageBox.Show("The previous recipe selection could not be cleared, so a new inventory list cannot be started.","Error");
+					return;
+				}
 				frmInventoryList frmInventoryList2 = new frmInventoryList();
 				frmInventoryList2.bIsResume = false;
 				// The box starts checked in InitializeComponent, so items are included unless the
